The credentials check on the settings screen gives back only the first problem it finds. Someone who saves a wrong WABA id, a mistyped Mercado Pago token and a bad back URL has to fix and resend three times, and each answer is a bare error that does not say which field it belongs to.

We want the complete set of credential problems available from a single check, each tied to its request field and a readable Spanish field name. The existing first-error verdict must keep giving exactly the same answers, in the same order.

ValidarCredenciales today is a chain of conditions, and each one that fails returns at once. The order is fixed: WABA id, app secret, then the card-payment block with its access token, webhook secret, notification URL and back URL. Whatever lies after the first failure is never looked at, so the caller learns about one problem per request even when several fields are wrong.

The second half of the need is attribution. What comes back is an ErrorCredenciales built from a constant of ErroresCredenciales and a boolean, true only for the WABA error. Nothing in that construction carries the request field that failed. A screen that wants to mark the offending input would have to keep its own mapping from error to field, and that mapping would drift as checks are added.

A concrete case shows the gap. Take a request whose WABA id is "123", whose access token is "abc", whose webhook secret is "xyz", and which leaves the rest out. The present code compares "123" with the expected prefix, fails, and returns WabaFueraDeAlcance with true. The token has no APP_USR- or TEST- prefix and the secret has no run of 32 lowercase hex characters, yet neither fact is reported until the id is corrected.

With the new code the same request gives three findings in RevisarCredenciales: WhatsAppWabaId with WabaFueraDeAlcance and true, MercadoPagoAccessToken with MpAccessTokenFormato and false, and MercadoPagoWebhookSecret with MpWebhookSecretFormato and false. Each also carries its label, for example "Token de acceso de Mercado Pago". ValidarCredenciales still answers with the WABA error alone, because that is the first finding.

I do not want to change what ValidarCredenciales returns. Its callers probably turn a non-null result straight into a rejected save, and a list in its place would break them. So the full review sits beside it as a separate public method, and the single verdict keeps its signature, its null for success and its order.

The tempting shortcut is to write a second method that repeats the conditions and collects instead of returning. That leaves two copies of the rules, and sooner or later one of them accepts what the other rejects. I prefer one walk over the checks with two ways of consuming it: ValidarCredenciales takes the first finding, and RevisarCredenciales copies all of them into a list.

An iterator suits this because it is lazy. When ValidarCredenciales returns from inside its loop, the checks after the first failure have not run, which is how the early returns behave now. I write that loop explicitly rather than reaching for a first-or-default helper: whether ErrorCredenciales is a class or a struct still has to be checked, and a default struct would not be null. Returning hallazgo.Error or a literal null is right in both cases.

I split the walk by service. HallazgosWhatsApp holds the WABA and app secret checks, HallazgosMercadoPago holds the four card-payment checks, and RecorrerCredenciales joins them in the present order. The gate on TocaMercadoPago moves into that joining method, so a request with no captured card-payment secret and two null URLs still skips the whole block. I leave TocaMercadoPago itself alone, since the request model also relies on it.

The meaning of a masked value has to survive. EsCapturado treats an empty string or one containing '•' as not captured, so a form that sends back "••••1234" as the token skips the format check. Suppose that request also has an empty notification URL. The non-null URL opens the card-payment block, the token is skipped as masked and the empty URL is accepted, so the present code returns null. The new walk yields nothing, which gives null from one method and an empty list from the other.

The URL conditions are the hardest part to read, because they are written as a chain of failures joined with "or". I turn them into two positive predicates, EsUrlNotificacion and EsUrlHttps, and negate them at the call. The notification URL must still be absolute, use https, have a path ending in /api/mercadopago/webhook regardless of case once trailing slashes are dropped, and carry no query. The back URL must still only be absolute https. A path ending in /API/MercadoPago/Webhook/ passes before and after.

Each field yields at most one finding. A notification URL that uses http and also has a query string is wrong in two ways, but both lead to the same MpNotificationUrlInvalida, and saying it twice helps nobody. Each check therefore keeps a single condition and a single error, and the list can never exceed six entries.

For field names I use nameof on the request members, so a rename there cannot silently leave a stale string here. The readable names go in a small read-only table keyed the same way, and the Hallazgo helper looks the label up. That lookup throws if a field has no entry, and ValidarCredenciales passes through it too, so the table has to cover all six fields, which it does. I accept that strictness, because a check added without a label then fails the first time a test trips it.

Tests should pin the agreement between the two methods: for any request, the single verdict is null exactly when the list is empty, and otherwise it carries the same error as the first entry. One case should break all six fields together and assert the six field names in order, with true only on the WABA error. That case also proves every label exists.

Further cases should cover the skips: blank WhatsApp values, masked secrets, empty URLs, and a request that leaves the card-payment fields null. A notification URL with a query string and an http back URL sent together should give two findings, where today only the first is reported. Wiring the screen to the full list is separate work; until that happens, what users see on saving does not change.

@@ -1,8 +1,9 @@
 /*
  * Pure checks and fixed tables for the settings screen: callers pass values they have already
- * resolved and get back a verdict, an audit text or a lookup list. ValidarCredenciales runs the
- * credential checks in a fixed order and returns the first ErrorCredenciales that fails, or null.
- * It relies on EsCapturado so that empty or masked secrets sent back by the form skip format
+ * resolved and get back a verdict, an audit text or a lookup list. The credential checks run in a
+ * fixed order: ValidarCredenciales returns the first ErrorCredenciales that fails, or null, and
+ * RevisarCredenciales returns every failure together with the field it belongs to. Both rely on
+ * EsCapturado so that empty or masked secrets sent back by the form skip format
  * checks, and on TocaMercadoPago to decide whether the card-payment block runs at all. The other
  * members are independent helpers and read-only data, with no shared mutable state and no required
  * call order.
@@ -17,6 +18,12 @@
 /// display text second.
 /// </summary>
 public sealed record ModuloSemilla(string K, string N);
+
+/// <summary>
+/// One failed credential check: the request field it belongs to, the display name of that field
+/// and the error itself.
+/// </summary>
+public sealed record HallazgoCredenciales(string Campo, string Etiqueta, ErrorCredenciales Error);
 
 /// <summary>
 /// Reglas puras de Configuración — sin HTTP, sin BD, sin almacenamiento: reciben los valores
@@ -60,56 +67,81 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure wins, so a request with both a bad WABA id
-    /// and a bad token reports only the WABA error. Only the WABA error is built with true as its
-    /// second argument; every other error uses false.
+    /// and a bad token reports only the WABA error. Null means every check passed or was skipped.
     /// </summary>
     public static ErrorCredenciales? ValidarCredenciales(CredencialesRequest req)
+    {
+        // The walk is lazy, so returning on the first finding leaves the later checks unrun.
+        foreach (var hallazgo in RecorrerCredenciales(req))
+            return hallazgo.Error;
+        return null;
+    }
+
+    /// <summary>
+    /// Every failure, in the same order and at most one per field, so the first entry carries the
+    /// error that ValidarCredenciales returns; an empty list means nothing failed.
+    /// </summary>
+    public static IReadOnlyList<HallazgoCredenciales> RevisarCredenciales(CredencialesRequest req)
+        => new List<HallazgoCredenciales>(RecorrerCredenciales(req));
+
+    private static IEnumerable<HallazgoCredenciales> RecorrerCredenciales(CredencialesRequest req)
+    {
+        foreach (var hallazgo in HallazgosWhatsApp(req)) yield return hallazgo;
+
+        // The whole card-payment block is skipped unless TocaMercadoPago finds a captured secret
+        // or a non-null URL, so a request that leaves those fields out passes here.
+        if (!TocaMercadoPago(req)) yield break;
+        foreach (var hallazgo in HallazgosMercadoPago(req)) yield return hallazgo;
+    }
+
+    /// <summary>Every field passed here needs its entry in EtiquetasCredenciales.</summary>
+    private static HallazgoCredenciales Hallazgo(string campo, ErrorCredenciales error)
+        => new(campo, EtiquetasCredenciales[campo], error);
+
+    /// <summary>
+    /// Only the WABA error is built with true as its second argument; every other error uses false.
+    /// </summary>
+    private static IEnumerable<HallazgoCredenciales> HallazgosWhatsApp(CredencialesRequest req)
     {
         // A blank WABA id skips this check; otherwise the trimmed value must begin with the
         // expected prefix.
         if (!string.IsNullOrWhiteSpace(req.WhatsAppWabaId)
             && !req.WhatsAppWabaId.Trim().StartsWith("<WABA_ID>"))
-            return new(ErroresCredenciales.WabaFueraDeAlcance, true);
+            yield return Hallazgo(nameof(CredencialesRequest.WhatsAppWabaId),
+                new(ErroresCredenciales.WabaFueraDeAlcance, true));
 
         if (!string.IsNullOrWhiteSpace(req.WhatsAppAppSecret)
             && !req.WhatsAppAppSecret.Trim().StartsWith("<APP_SECRET_PREFIX>"))
-            return new(ErroresCredenciales.AppSecretFueraDeAlcance, false);
-
-        // The whole card-payment block is skipped unless TocaMercadoPago finds a captured secret
-        // or a non-null URL, so a request that leaves those fields out passes here.
-        if (TocaMercadoPago(req))
-        {
-            var mp = (req.MercadoPagoAccessToken ?? "").Trim();
-            var wh = (req.MercadoPagoWebhookSecret ?? "").Trim();
-            // Values containing '•' count as not captured and skip the format check, so sending
-            // back the masked token shown by the form does not fail; a newly typed token must
-            // start with APP_USR- or TEST-.
-            if (EsCapturado(mp) && !MpTokenRegex.IsMatch(mp))
-                return new(ErroresCredenciales.MpAccessTokenFormato, false);
-            // MpSecretRegex has no anchors, so the secret passes when a run of 32 lowercase hex
-            // characters appears anywhere in it.
-            if (EsCapturado(wh) && !MpSecretRegex.IsMatch(wh))
-                return new(ErroresCredenciales.MpWebhookSecretFormato, false);
-
-            var nUrl = req.MercadoPagoNotificationUrl?.Trim();
-            // An empty URL is accepted. Otherwise the URL must be absolute https with no query
-            // string, and its path, after trailing slashes are dropped, must end with
-            // /api/mercadopago/webhook ignoring case, so a path ending in
-            // /API/MercadoPago/Webhook/ passes.
-            if (!string.IsNullOrEmpty(nUrl) && (!Uri.TryCreate(nUrl, UriKind.Absolute, out var u)
-                || u.Scheme != Uri.UriSchemeHttps
-                || !u.AbsolutePath.TrimEnd('/').EndsWith("/api/mercadopago/webhook", StringComparison.OrdinalIgnoreCase)
-                || u.Query.Length != 0))
-                return new(ErroresCredenciales.MpNotificationUrlInvalida, false);
-
-            var back = req.MercadoPagoBackUrl?.Trim();
-            // The back URL only has to be absolute https; its path and query are not checked.
-            if (!string.IsNullOrEmpty(back) && (!Uri.TryCreate(back, UriKind.Absolute, out var b)
-                || b.Scheme != Uri.UriSchemeHttps))
-                return new(ErroresCredenciales.MpBackUrlInvalida, false);
-        }
-        // Null means every check passed or was skipped.
-        return null;
+            yield return Hallazgo(nameof(CredencialesRequest.WhatsAppAppSecret),
+                new(ErroresCredenciales.AppSecretFueraDeAlcance, false));
+    }
+
+    private static IEnumerable<HallazgoCredenciales> HallazgosMercadoPago(CredencialesRequest req)
+    {
+        var mp = (req.MercadoPagoAccessToken ?? "").Trim();
+        var wh = (req.MercadoPagoWebhookSecret ?? "").Trim();
+        // Values containing '•' count as not captured and skip the format check, so sending
+        // back the masked token shown by the form does not fail; a newly typed token must
+        // start with APP_USR- or TEST-.
+        if (EsCapturado(mp) && !MpTokenRegex.IsMatch(mp))
+            yield return Hallazgo(nameof(CredencialesRequest.MercadoPagoAccessToken),
+                new(ErroresCredenciales.MpAccessTokenFormato, false));
+        // MpSecretRegex has no anchors, so the secret passes when a run of 32 lowercase hex
+        // characters appears anywhere in it.
+        if (EsCapturado(wh) && !MpSecretRegex.IsMatch(wh))
+            yield return Hallazgo(nameof(CredencialesRequest.MercadoPagoWebhookSecret),
+                new(ErroresCredenciales.MpWebhookSecretFormato, false));
+
+        // An empty URL is accepted in both fields.
+        var nUrl = req.MercadoPagoNotificationUrl?.Trim();
+        if (!string.IsNullOrEmpty(nUrl) && !EsUrlNotificacion(nUrl))
+            yield return Hallazgo(nameof(CredencialesRequest.MercadoPagoNotificationUrl),
+                new(ErroresCredenciales.MpNotificationUrlInvalida, false));
+
+        var back = req.MercadoPagoBackUrl?.Trim();
+        if (!string.IsNullOrEmpty(back) && !EsUrlHttps(back))
+            yield return Hallazgo(nameof(CredencialesRequest.MercadoPagoBackUrl),
+                new(ErroresCredenciales.MpBackUrlInvalida, false));
     }
 
     /// <summary>True si el request trae un secreto de Mercado Pago capturado o alguna de sus URLs.
@@ -119,6 +151,20 @@
         || EsCapturado((req.MercadoPagoWebhookSecret ?? "").Trim())
         || req.MercadoPagoNotificationUrl is not null
         || req.MercadoPagoBackUrl is not null;
+
+    /// <summary>
+    /// Absolute https with no query string, whose path, after trailing slashes are dropped, ends
+    /// with /api/mercadopago/webhook ignoring case, so /API/MercadoPago/Webhook/ passes.
+    /// </summary>
+    private static bool EsUrlNotificacion(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var u)
+        && u.Scheme == Uri.UriSchemeHttps
+        && u.AbsolutePath.TrimEnd('/').EndsWith("/api/mercadopago/webhook", StringComparison.OrdinalIgnoreCase)
+        && u.Query.Length == 0;
+
+    /// <summary>Absolute https only; the path and query are not checked.</summary>
+    private static bool EsUrlHttps(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps;
 
     /// <summary>
     /// Null-safe wrapper over EsCapturado that trims first, so whitespace-only and masked values
@@ -242,4 +288,18 @@
     /// </summary>
     public static readonly Regex MpTokenRegex = new(@"^(APP_USR|TEST)-", RegexOptions.Compiled);
     public static readonly Regex MpSecretRegex = new(@"[0-9a-f]{32}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Display name of each credential field that can fail a check, keyed by the request's own
+    /// member name.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> EtiquetasCredenciales = new Dictionary<string, string>
+    {
+        [nameof(CredencialesRequest.WhatsAppWabaId)] = "Id de WABA de WhatsApp",
+        [nameof(CredencialesRequest.WhatsAppAppSecret)] = "App secret de WhatsApp",
+        [nameof(CredencialesRequest.MercadoPagoAccessToken)] = "Token de acceso de Mercado Pago",
+        [nameof(CredencialesRequest.MercadoPagoWebhookSecret)] = "Secreto del webhook de Mercado Pago",
+        [nameof(CredencialesRequest.MercadoPagoNotificationUrl)] = "URL de notificación de Mercado Pago",
+        [nameof(CredencialesRequest.MercadoPagoBackUrl)] = "URL de retorno de Mercado Pago",
+    };
 }
